The scene's one-screen summary lists the piles and the open panels, but says nothing about what can sit over the board without being a panel. That covers the shields that swallow clicks (the main ad shield, the card layer's shield, and the ad shields of the remove-ads and settings panels) and the bottom panel's hint. When a test fails because a click went nowhere, the summary in its message looks like an idle board. The summary should also name whichever of these is showing, or say that none is, so a blocked board can be told from an idle one.

Describe builds three lines today. The first has the frame, time, the bottom panel's score, moves and time, the coins and the theme. The second has the tableau, stock, waste and foundation counts. The third starts "showing:" and lists loading, then every field of UIGameBoard that holds a MonoBehaviour from the game's own assembly and is active in the hierarchy. Piles, the deck and the remove-ads component are left out of that list, and the remove-ads offer's panel and the tutorial bubble are added. The tests put this text into their assertion messages, so it is the only picture of the screen that someone reading a failed test gets.

Build hides a fixed set of GameObjects before the scene loads: game.adShield, board.cardLayerShield, board.crmShield.gameObject, board.sticker.gameObject, board.bottomPanel.hintText.gameObject, board.removeAdsPanel.panel, board.removeAdsPanel.adShiled and board.settingsPanel.adShield. Several of these can never appear in the "showing:" line. cardLayerShield is a GameObject field, so the cast to MonoBehaviour gives null and the loop skips it. adShield hangs off MainGame and not the board. The two panel shields and the hint hang off other components. So when one of the shields becomes active and the board stops taking clicks, Describe still reads exactly like a quiet board. That is the gap.

I want the summary to name those objects when they show. The simplest honest source for the list is the place that already knows them, the hidden-at-start loop in Build. I am not going to hard-code the same set again inside Describe. Instead, Build registers each overlay under a readable label as it hides it, and Describe walks that registry. The labels matter because the raw object names collide. The fill step names a child after its field, so game.adShield and board.settingsPanel.adShield are probably both called "adShield". The remove-ads one is spelled adShiled. Labels like "removeAds.adShield" and "settings.adShield" read unambiguously.

Not every hidden object belongs in the registry. crmShield and sticker are components held in UIGameBoard fields. When their type comes from the game's assembly, the panel loop already lists them under "showing:", so registering them too would probably name them twice. The remove-ads panel already has its own "removeAds" entry. Those three keep going through the plain SetActive(false) loop. The five overlays are the main ad shield, the card layer shield, the remove-ads ad shield, the settings ad shield and the hint. They go through a small helper that sets them inactive and records the label with the object. All eight objects still start hidden. Only the order in which they are switched off changes, and that happens while root is still inactive, so no OnDisable runs and nothing observable changes.

The registry is a static list, like the other statics on Scene, and Build fills it. If Build ever runs twice in one process, the list must not keep the previous scene's objects. So it is cleared right before the overlays are registered, in the same region, and each build's summary reflects only its own objects. I keep it as a list of label and object pairs and not a dictionary, so the summary order follows the registration order and stays stable from run to run.

In Describe I check activeInHierarchy, the same test already used for loading and the panels, and not activeSelf. The settings panel's ad shield only blocks anything while the settings panel itself is open. With the panel closed and the shield left active, activeInHierarchy is false and the shield is not named, which matches what the screen really shows.

The "showing:" line becomes an AppendLine, and a fourth line follows: "over the board: " plus the active labels joined by ", ", or "none" when the list is empty. I use "none" rather than an empty tail so that a reader can tell "checked, nothing there" from a truncated message. The method's leading comment is updated to mention the new line, since it would otherwise describe only three parts.

Take the first frame after Build. Today the summary ends with a line such as "showing: bottomPanel". With the change that line is unchanged, and a fourth line reads "over the board: none". Now suppose the game activates game.adShield while an ad plays and also shows the hint. Today the output is identical to the idle case. With the change the last line reads "over the board: adShield, hint". If only board.removeAdsPanel.adShiled is active while the remove-ads panel is hidden, the line reads "over the board: removeAds.adShield", because the shield is a child of the remove-ads component's object and not of its panel, so it is still active in the hierarchy.

Callers are unaffected apart from the extra line. The example program prints the summary, and the tests only pass it as a failure message, so nobody parses it. Build's signature, the public statics and the objects' initial states stay as they are.

A test should pin down three things. Right after Build the last line is "over the board: none". Activating board.cardLayerShield makes "cardLayerShield" appear. Activating the settings panel's adShield while the settings panel is hidden does not name it. Another useful check is that the label for the remove-ads shield uses the corrected spelling, so the summary does not depend on the field's name.

@@ -31,6 +31,10 @@
 		// board fades in only the others' and the code checks for none).
 		static readonly HashSet<string> emptyFields = new HashSet<string> { "themeAnimation", "themeAnimationLooped", "owner", "oldParent", "Waste.pileSpace" };
 
+		// What can show over the board without being a panel of its own: the shields that take the
+		// clicks and the hint. Build hides them and Describe names the ones showing.
+		static readonly List<KeyValuePair<string, GameObject>> overlays = new List<KeyValuePair<string, GameObject>>();
+
 		// A 1x1 GIF, the sticker art of an embedded theme.
 		static readonly byte[] gif = Convert.FromBase64String( "R0lGODlhAQABAIAAAP///wAAACH5BAAAAAAALAAAAAABAAEAAAICRAEAOw==" );
 
@@ -103,10 +107,15 @@
 				board.coinStorePanel, board.settingsPanel.errorDialog, board.removeAdsPanel.errorDialog } ) {
 				popup.gameObject.SetActive( false );
 			}
-			foreach( GameObject hidden in new GameObject[] { game.adShield, board.cardLayerShield, board.crmShield.gameObject, board.sticker.gameObject,
-				board.bottomPanel.hintText.gameObject, board.removeAdsPanel.panel, board.removeAdsPanel.adShiled, board.settingsPanel.adShield } ) {
+			foreach( GameObject hidden in new GameObject[] { board.crmShield.gameObject, board.sticker.gameObject, board.removeAdsPanel.panel } ) {
 				hidden.SetActive( false );
 			}
+			overlays.Clear();
+			overlay( "adShield", game.adShield );
+			overlay( "cardLayerShield", board.cardLayerShield );
+			overlay( "removeAds.adShield", board.removeAdsPanel.adShiled );
+			overlay( "settings.adShield", board.settingsPanel.adShield );
+			overlay( "hint", board.bottomPanel.hintText.gameObject );
 
 			// The board's own clicks, as the inspector wires them.
 			board.uiDeck.gameObject.AddComponent<Button>().onClick.AddListener( board.uiDeck.OnClicked );
@@ -159,6 +168,13 @@
 			Canvas c = Add<Canvas>( root, name );
 			c.transform.localPosition = new Vector3( Screen.width / 2f, Screen.height / 2f, 0f );
 			return c.gameObject.AddComponent<CanvasScaler>();
+		}
+
+		// Hides an object that shows over the board and keeps it for Describe under the label.
+		static void overlay( string label, GameObject go )
+		{
+			go.SetActive( false );
+			overlays.Add( new KeyValuePair<string, GameObject>( label, go ) );
 		}
 
 		static GameObject Child( GameObject parent, string name, float x = 0f, float y = 0f )
@@ -321,7 +337,8 @@
 			}
 		}
 
-		// What the screen shows, in a few lines: the bottom panel's texts, the piles, the open panels.
+		// What the screen shows, in a few lines: the bottom panel's texts, the piles, the open panels
+		// and the shields or hint over the board.
 		public static string Describe()
 		{
 			StringBuilder s = new StringBuilder();
@@ -355,7 +372,14 @@
 			if( tutorial.gameObject.activeInHierarchy ) {
 				open.Add( "tutorial \"" + tutorial.bubbleText.text + "\"" );
 			}
-			s.Append( "showing: " + string.Join( ", ", open ) );
+			s.AppendLine( "showing: " + string.Join( ", ", open ) );
+			List<string> over = new List<string>();
+			foreach( KeyValuePair<string, GameObject> o in overlays ) {
+				if( o.Value.activeInHierarchy ) {
+					over.Add( o.Key );
+				}
+			}
+			s.Append( "over the board: " + ( over.Count > 0 ? string.Join( ", ", over ) : "none" ) );
 			return s.ToString();
 		}
 	}
